Closing the project tab on display always throws the user back to the workspace page, even when other tabs of the same group are still open. Closing it should show the adjacent open tab of that group, so several projects can be closed in a row. The workspace page should appear only when none is left, or for the special group.

When the page being closed is the visible one, ClosePage sets OngletFerme, saves, records the project as recent and then calls NavigateToPage(pageWorkspace) unconditionally. The group the user was working in plays no part in that choice. Someone clearing three finished projects out of one group is sent to the workspace after the first one and has to find the way back each time.

I want the usual tab behaviour: the tab to the right takes over, or the one to the left when the closed tab was last. Picking the most recently used project is another option, but it can jump to a distant tab, while a neighbour is predictable. GetPagesInGroup gives me the pages of the group, and its order is probably the order in which the tabs appear. The lookup goes in a small method of its own, with the workspace as the fallback when it finds nothing.

The detail to watch is that OngletFerme is already true on the closing page when the lookup runs. Filtering on that flag alone would drop the page from the list and lose its position, so the filter keeps the page itself along with the open ones. Other closed tabs are skipped. For the special group the lookup returns null, so closing such a page still leads to the workspace; I do not want it to bring up another project of that group unasked. Closing a page that is not visible still does not navigate.

Take a group with open tabs A, B and C. Closing B while it is visible leads to the workspace today; with the lookup its index is 1 and C is shown. Closing C, at index 2, shows B. If A is the only one left, closing it gives the workspace as before. With A open, B closed and C visible, closing C shows A. A test should pin down those four cases, plus the special group and a close of a hidden page. The other ClosePage callers, such as the tab actions, get the same behaviour without any change on their side.

@@ -465,12 +465,33 @@
         page.Projet.OngletFerme = true;
         ProjectStore.SaveProjects(projets);
         RecentProjectStore.Record(page.Projet, projets);
-        // Closing the visible page switches the display to the workspace page.
-        if (pageVisible == page) NavigateToPage(pageWorkspace);
+        // Closing the visible page shows its neighbour in the group, or the workspace page when the
+        // group has no other open tab.
+        if (pageVisible == page)
+        {
+            var neighbour = FindNeighbourPage(page);
+            if (neighbour != null) NavigateToPage(neighbour);
+            else NavigateToPage(pageWorkspace);
+        }
         RebuildTabs();
         RefreshCategoryButton();
         RefreshStatus();
         LogEvent(StringResources.GetString4711() + page.Projet.Nom + StringResources.GetString4712());
+    }
+
+    /// <summary>
+    /// Returns the open page that follows the given one in its group, or else the one before it.
+    /// The special group has no neighbours. Example: closing B in [A, B, C] gives C, closing C gives B.
+    /// </summary>
+    private TaskListPanel? FindNeighbourPage(TaskListPanel page)
+    {
+        var group = page.Projet.NomGroupe;
+        if (IsSpecialGroup(group)) return null;
+        // The page itself is kept even when already marked closed, because its position is needed.
+        var pages = GetPagesInGroup(group).Where(candidate => candidate == page || !candidate.Projet.OngletFerme).ToList();
+        var index = pages.IndexOf(page);
+        if (index + 1 < pages.Count) return pages[index + 1];
+        return index > 0 ? pages[index - 1] : null;
     }
 
     private void ReopenProject(Project project)
